The flick hint reads its two positions at different times. The hand is placed on the flickable after the one-second delay. The drag destination, though, is read when Play is called. If the destination moves during that delay, for example because the layout is still animating in, the hand drags toward a spot the object has already left, and the hint teaches the wrong gesture. Both ends of the drag should come from the same moment, the moment the demonstration starts. The early-flick handling and the final Complete should behave as they do now.

Right now Play builds one chain. It holds a Delay(1) followed by a Parallel of the sound and the hand sequence. Two positions feed that sequence. The start is set by a CallFunction step that calls SpaceTransform.WorldToViewport(handRect, m_flickable.gameObject), so it runs after the delay. The end is flickDest, computed with WorldToViewportCoord before the chain exists, because MoveRect takes plain x and y numbers when it is constructed. The comments in Play say this openly: the destination is taken "at Play time" and the flickable "at that moment rather than at Play time".

The split is the weakness. Someone took care to defer the start position, most likely because the scene can still be moving during that first second. The same reasoning applies to the destination, and it is not deferred. Nothing ties the two objects together, so the start and end of one drag can come from two different layouts.

Here is an example. At Play time the destination sits at viewport (0.8, 0.5), and it slides to (0.6, 0.5) during the delay. Under the present lines the hand snaps onto the flickable's post-delay position and then MoveRect carries it to (0.8, 0.5), where nothing is. Under the new lines flickDest is read after the delay, so MoveRect receives 0.6 and 0.5 and the hand lands on the object. If nothing moves during the delay, both versions give the same numbers and the same path.

The cause is structural, not a wrong call. MoveRect needs its numbers when it is constructed, and the whole chain is constructed at once in Play. To read the destination later, the part of the chain that contains MoveRect has to be built later.

So I split the work in two. Play keeps only the opening delay: a Sequence of Delay(1) and then CallFunction(StartDemonstration). StartDemonstration is a new private method. It reads handRect and flickDest and then runs the existing sound-and-hand chain, unchanged. It runs exactly when the delay ends, which is the moment the snap step used to run. The snap CallFunction stays the first step of the hand sequence. The two reads now happen in the same frame, back to back.

I considered the other fixes the code suggests. One is to do the snap at Play time as well, which makes both ends consistent but stale. That reverses the deliberate choice recorded in the snap comment, so it is worse. Another is to replace MoveRect with a CallFunction that moves the hand by hand, which loses the 0.4 second tween. A third is to start a separate MoveRect chain from inside the hand sequence and pad it with a matching Delay. That leaves two timers that must agree, and that is fragile.

Building the demonstration when the delay ends keeps every existing step and duration as it is. In StartDemonstration I keep the outer Sequence wrapper around the Parallel even though it now holds one element. This keeps the demonstration's steps byte-for-byte what they are today. The timing to check is that the demonstration's total length is the same. The delay, then the fade, click, 0.4 second drag, click, fade, the restore step and Complete all run in the same order.

The early exit needs care, because there are now two chains over the life of the hint. CompleteEarly calls _chain.stopAll(). Both chains are run on the same ActionChain component, so stopAll probably stops whichever one is live. During the delay, that is the opening chain, so StartDemonstration never runs. During the demonstration, it is the demonstration chain, so its restore and Complete steps are skipped just as today.

I also add a short `if (!_playing) return;` at the top of StartDemonstration. It keeps a late call from showing the hand after the hint has already been completed by a flick. Ordinarily stopAll should make that call impossible, so this is cheap insurance rather than new behaviour.

Several comments become false and need mending. The Play comment says the signaler stays off until "the chain's final step". The comment on flickDest describes it as read "at Play time". The snap comment explains the timing of only one of the two ends. In CompleteEarly, "the normal end of the chain" and "Stops the chain" now refer to one of two chains. The header comment also speaks of "the normal end of the chain", and it should say that both positions are read when the delay ends. I rewrite each of these. The old snap comment in Play is replaced by one that says the demonstration is built when the delay ends.

Callers construct the component through Add<CmonCaliGameTutorial1> and probably drive it through Play and the PlayAndComplete completion. None of that changes. Play is still public with the same signature. CompleteEarly is still the flick handler connected in Awake. Complete still fires exactly once on either path. The new method is private, so nothing outside relies on it. _disposer still receives both chain handles, so teardown covers the deferred chain too. One detail still has to be checked: I assume ActionChain accepts a run call made from inside another chain's CallFunction step. The code runs chains freely elsewhere, so it probably does.

A test should pin down three things. First, move the destination object during the first second after Play and check that, at the end of the drag, the hand's viewport position matches the destination's new position rather than its starting one. Second, flick during the delay and check that Complete fires once, Running is true again, and the hand never becomes visible. Third, flick mid-drag and check the same completion and restore, with no second Complete when the demonstration's remaining time would have run out.

@@ -1,8 +1,9 @@
 /*
  * Runs a flick hint after a delay of 1. A sound clip plays while a hand presses on the flickable
- * and drags to a separate destination object, and then the hint reports Complete. The inactivity
- * signaler's Running is switched off for the length of the hint and back on at both exits: the
- * normal end of the chain, and CompleteEarly when the player flicks first. _playing ties the two
+ * and drags to a separate destination object, and then the hint reports Complete. Both positions
+ * are read when the delay ends, not when Play is called. The inactivity signaler's Running is
+ * switched off for the length of the hint and back on at both exits: the normal end of the
+ * demonstration, and CompleteEarly when the player flicks first. _playing ties the two
  * exits together, so a flick after the hint does nothing.
  */
 using UnityEngine;
@@ -44,23 +45,40 @@
     // === PRIVATE METHODS ================================================
     public override void Play()
     {
-        // Stays off until the chain's final step or CompleteEarly turns it back on.
+        // Stays off until the demonstration's final step or CompleteEarly turns it back on.
         m_inactivitySignaler.Running = false;
-
-        var handRect = m_tutorialHand.GetComponent<RectTransform>();
-        // MoveRect receives these x and y values as numbers when the chain is built, so the hand
-        // heads to where the destination was at Play time.
-        var flickDest = SpaceTransform.WorldToViewportCoord(m_tutorialHandFlickDestination);
 
         // Set before the opening delay, so a flick during that wait also ends the hint early.
         _playing = true;
-        // The hand is snapped onto the flickable as a chain step after the delay of 1, so it uses
-        // the flickable's position at that moment rather than at Play time.
+        // Only the delay of 1 runs in this chain. The demonstration is built when it ends, so the
+        // hand's start on the flickable and its destination both come from that same moment.
         _disposer.add(_chain.run(
             new Sequence(
                 new IAction[]
                 {
                     new Delay(1),
+                    new CallFunction(StartDemonstration)
+                })));
+    }
+
+    private void StartDemonstration()
+    {
+        // stopAll in CompleteEarly should already keep this step from running after an early
+        // flick; the check makes sure a late call cannot show the hand after the hint is over.
+        if (!_playing)
+        {
+            return;
+        }
+
+        var handRect = m_tutorialHand.GetComponent<RectTransform>();
+        // Read once the delay is over, so MoveRect receives the destination's x and y as they are
+        // when the hand starts, the same moment its first step snaps the hand onto the flickable.
+        var flickDest = SpaceTransform.WorldToViewportCoord(m_tutorialHandFlickDestination);
+
+        _disposer.add(_chain.run(
+            new Sequence(
+                new IAction[]
+                {
                     new Parallel(
                         new IAction[]
                         {
@@ -93,11 +111,12 @@
     {
         if (_playing)
         {
-            // Restored before Complete, matching the normal end of the chain, which stopAll keeps
-            // from running.
+            // Restored before Complete, matching the normal end of the demonstration, which stopAll
+            // keeps from running.
             m_inactivitySignaler.Running = true;
             _playing = false;
-            // Stops the chain so its own restore and Complete steps are skipped.
+            // Stops whichever chain is running, the opening delay or the demonstration, so the
+            // demonstration's own restore and Complete steps are skipped.
             _chain.stopAll();
             m_tutorialHand.Hide(false);
             Complete();
